In the EEPROM tab, a row whose text the model refuses can end up showing an error that does not match its cell. When the table is filled again from the model, the typed text is replaced by the stored bytes, yet the refusal message stays on them, even if those bytes have changed since. The user loses what was typed and sees valid data marked as wrong. A refused text should stay in its cell beside its message until the user enters something acceptable or the row's stored bytes change; then both should go.

The Data column carries two things for each row: a text from GetIdInfo and an error from GetErrorMsg. They come from different places. GetIdInfo always formats what the model holds, through FormatRow and GetRow. GetErrorMsg looks only in m_refused, which keeps a message by row id. Nothing ties the two together, so they agree only while the cell still contains what the user typed.

That agreement ends as soon as the rows are filled again. The call to base.UpdateDataFromModel probably asks GetIdInfo for every id, and the Data cell then gets the stored bytes. The m_refused entry survives, because the only thing that removes it is an accepted entry for the same row in DwrTv_RowEntered. The message goes on accusing a text that is no longer there.

Take row 3 with 16-byte rows and nothing stored. The user types "0G", which is not hex bytes, so SetRow refuses it and the message goes into m_refused under "3". If the tab is then refreshed for an unrelated reason, the present lines put "00 00 ..." back into the cell while GetErrorMsg still returns the refusal. The user sees sound data flagged as bad, and "0G" is gone, so there is nothing left to correct.

A second case is worse. Suppose the stored bytes of row 3 change by some other route after the refusal, so that they start with FF. Today the cell shows the new bytes, and the old message about "0G" is still attached to them. The only way to clear it is to enter something acceptable in that row, although nothing in it is wrong.

The smallest remedy would be to clear m_refused whenever UpdateDataFromModel runs. That gets rid of the false error, but it also discards the typed text without a word, and a refresh caused by something elsewhere would quietly wipe a half-corrected row. I prefer to keep the text together with its message, so that a refusal is one fact with two halves: what was entered and why it was turned down.

Keeping the text needs a rule for letting go of it, otherwise the cell could hide newer stored bytes for good. The natural rule is the row's own stored value. When a text is refused I also remember the formatted bytes the row holds at that moment. If they differ at a later refresh, the refusal was made against a state that has gone, and the stored bytes win. Comparing formatted strings is enough here, since they are exactly what the cell would show, and a different row size should give a string of a different length as well.

So m_refused holds a small CyRefusedEntry with the text, the message and the stored text. GetIdInfo returns the refused text if there is one and the stored bytes otherwise, and GetErrorMsg returns the message of the same entry. With the first example, a refresh now leaves "0G" in the cell with its message. With the second, the stored text no longer equals the remembered one, the entry is dropped, and the cell shows the new bytes without an error.

The dropping has to happen in UpdateDataFromModel before the base call, because the rows are probably filled there and GetIdInfo must already see the reduced set. I cannot be sure the base refresh also renews the error marks; that would still have to be checked. Calling UpdateErrors afterwards, only when something was dropped, settles it either way. On the constructor's first call m_refused is empty, so nothing extra happens then.

The order in DwrTv_RowEntered matters more than it did. At present the old message is removed after SetRow returns. An accepted entry probably notifies the editor from inside SetRow, and with the refused text now feeding GetIdInfo, a leftover entry could be put back into the cell during that refresh. If the accepted bytes happen to equal the stored ones, the comparison would not catch it either. Removing the earlier refusal before calling SetRow closes that gap, and a new refusal is simply recorded afterwards.

There are a few edges. The comment on SetRow says it also refuses a row outside RowCount, so reading the stored text after a refusal must not assume the row exists. A helper, GetStoredText, gives null when there is no model or the row is beyond RowCount. If a row disappears later, its remembered text differs from null and the refusal goes with it. Entries are removed while walking a copy of the keys, since a dictionary must not be changed while it is being enumerated.

Nothing about what reaches the model changes: a refused text is still not stored, and SetRow gets the same row number and text as before. The resource factory takes SetupInfo from this class, and that stays as it is, as do the Address and Data columns. The visible difference is confined to rows with a refusal. The class summary and the comment on m_refused describe only a kept message, so both need to tell the new rule.

A test should refuse "0G" in a row, refresh, and check that the text and the message are both still there. It should then change that row's stored bytes through the model and check that the cell shows them with an empty error, while a refusal in a neighbouring row is untouched. A third case should enter a valid text equal to the stored bytes after a refusal and check that neither the old text nor the old message returns on the next refresh.

@@ -17,18 +17,20 @@
     /// The EEPROM tab of the design-wide resources editor: a check box above a table with one row
     /// per EEPROM row, each showing its first address and its bytes in hex. An edit in the Data
     /// column reaches the model through the table's RowEntered event and SetRow. When the model
-    /// refuses the text, its message is kept by row id and returned by GetErrorMsg for that row's
-    /// Data cell. UpdateDataFromModel keeps the check box in step with the model's StoreInHexFile;
+    /// refuses the text, the text and the message are kept by row id: GetIdInfo goes on showing the
+    /// text and GetErrorMsg returns the message for that row's Data cell, until an entry for the
+    /// row is accepted or its stored bytes change. UpdateDataFromModel drops the refusals that no
+    /// longer apply and keeps the check box in step with the model's StoreInHexFile;
     /// the constructor calls it only after the handlers are hooked.
     /// </summary>
     public class CyEepromEditor : CyDWRTVEditor<CyEepromModel, CyEepromEditor.CyEepromTV>
     {
         private readonly CheckBox m_storeInHexFile = new CheckBox { Dock = DockStyle.Top, Text = "Store the EEPROM contents in the hex file" };
         /// <summary>
-        /// The model's refusal message for each row id whose last entered text was refused; a later
-        /// accepted entry for that row removes it.
+        /// The refused text and the model's message for each row id whose last entered text was
+        /// refused; a later entry for that row, or a change of its stored bytes, removes it.
         /// </summary>
-        private readonly Dictionary<string, string> m_refused = new Dictionary<string, string>();
+        private readonly Dictionary<string, CyRefusedEntry> m_refused = new Dictionary<string, CyRefusedEntry>();
 
         public static Tuple<string, Image, CyDwrEditorCreator> SetupInfo
         {
@@ -68,9 +70,11 @@
             // The first byte address of the row, padded to four hex digits; for example, row 3
             // with 16-byte rows gives 3 * 16 = 48, shown as 0x0030.
             info[CyEepromTV.AddressColName] = string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", row * size);
-            // GetRow always returns RowSize bytes, with zeros where nothing is stored, so an unset
-            // row shows as "00 00 ...".
-            info[CyEepromTV.DataColName] = CyEepromModel.FormatRow(ResModel.GetRow(row));
+            // A refused text stays in its cell, beside its error, so that the user can correct it.
+            // Any other row shows its stored bytes: GetRow always returns RowSize bytes, with zeros
+            // where nothing is stored, so an unset row shows as "00 00 ...".
+            CyRefusedEntry refused;
+            info[CyEepromTV.DataColName] = m_refused.TryGetValue(id, out refused) ? refused.Text : GetStoredText(id);
         }
 
         protected override void UpdateDataFromModel()
@@ -79,15 +83,36 @@
             {
                 m_storeInHexFile.Checked = ResModel.StoreInHexFile;
             }
+            // A refusal whose row has other bytes by now, or is gone, no longer applies. It goes
+            // before the rows are filled, so that the row shows its new bytes.
+            int refusedCount = m_refused.Count;
+            foreach (string id in new List<string>(m_refused.Keys))
+            {
+                if (GetStoredText(id) != m_refused[id].StoredText)
+                {
+                    m_refused.Remove(id);
+                }
+            }
             base.UpdateDataFromModel();
+            if (m_refused.Count != refusedCount)
+            {
+                UpdateErrors();
+            }
+        }
+
+        /// <summary>The row's stored bytes in hex, or null when the model has no such row.</summary>
+        private string GetStoredText(string id)
+        {
+            int row = int.Parse(id, CultureInfo.InvariantCulture);
+            return ResModel != null && row < ResModel.RowCount ? CyEepromModel.FormatRow(ResModel.GetRow(row)) : null;
         }
 
         protected override string GetErrorMsg(string id, string colName)
         {
-            string msg;
+            CyRefusedEntry refused;
             // Only the Data cell of a row with a refusal shows an error; every other cell gets an
             // empty string.
-            return colName == CyEepromTV.DataColName && m_refused.TryGetValue(id, out msg) ? msg : string.Empty;
+            return colName == CyEepromTV.DataColName && m_refused.TryGetValue(id, out refused) ? refused.Message : string.Empty;
         }
 
         protected override string GoToLocsColumnName
@@ -117,16 +142,16 @@
 
         private void DwrTv_RowEntered(object sender, CyValueEventArgs<Tuple<string, string>> e)
         {
+            string id = e.Value.Item1;
+            // The row's earlier refusal goes first: if SetRow leads to a refresh of the table, the
+            // row must not get its old refused text back.
+            m_refused.Remove(id);
             // SetRow refuses a row outside RowCount, text that is not hex bytes, and more bytes
             // than RowSize.
-            CyErr err = ResModel.SetRow(int.Parse(e.Value.Item1, CultureInfo.InvariantCulture), e.Value.Item2);
-            if (err.IsOk)
-            {
-                m_refused.Remove(e.Value.Item1);
-            }
-            else
-            {
-                m_refused[e.Value.Item1] = err.Message;
+            CyErr err = ResModel.SetRow(int.Parse(id, CultureInfo.InvariantCulture), e.Value.Item2);
+            if (!err.IsOk)
+            {
+                m_refused[id] = new CyRefusedEntry { Text = e.Value.Item2, Message = err.Message, StoredText = GetStoredText(id) };
             }
             UpdateErrors();
         }
@@ -139,6 +164,14 @@
                 DwrTv.RowEntered -= DwrTv_RowEntered;
             }
             base.Dispose(wasUser);
+        }
+
+        /// <summary>A text the model refused, its message, and the row's stored bytes at that time.</summary>
+        private class CyRefusedEntry
+        {
+            public string Text;
+            public string Message;
+            public string StoredText;
         }
 
         /// <summary>The EEPROM's rows: the first address and the bytes in hex (the column the user edits).</summary>
